In the option calculator toolbar, pressing Enter in an empty symbol box, or in one holding only spaces, is treated as choosing a symbol. The blank goes into the symbol history and the form is told that its symbol has changed. Committing an empty selection does the same, and a symbol typed with stray spaces is kept as a separate entry. Blank entries should be ignored, leaving the form and the history alone, and surrounding spaces should not count. Because the history is saved, blanks and repeats already stored should disappear, with the order kept, when it is restored.

The Enter handler takes the text of the combo box exactly as it stands, passes it to SetMRUItem and makes it the selected item. The comment in the constructor says that both user actions end in FireCurrentSymbolChanged, so nothing between the key press and the notification asks whether the text names a symbol at all. The selection handler has the same shape, except that it starts from SelectedItem cast to a string, and that cast lets a null through without complaint.

The result reaches further than the toolbar. The calculator dialog subscribes to CurrentSymbolChanged and calls SetSymbol with the toolbar's CurrentSymbol, so a blank entry probably makes it drop a good symbol and try to price nothing. The blank also goes into the recent list, and that list is saved with the template data, so one careless Enter can come back in later sessions.

I want one definition of a usable symbol, applied wherever text enters the history. CleanSymbol does that: it trims the text and turns null into the empty string, so each caller only has to test for a length of zero. It sits on the template class because the restore code there needs it as well as the toolbar class, and it is internal because nothing outside this assembly has a reason to call it. Checking in the dialog's own event handler instead would protect the calculator, but the blank would already be in the list by then.

In both handlers the check comes before SetMRUItem, and a blank returns at once. Take two spaces followed by Enter: today those two spaces are pushed into the list and selected, and the change is announced. With the check, CleanSymbol gives an empty string and the handler stops before touching anything. For " ABC " the present lines store the text with its spaces, next to any plain "ABC" already there; the new lines store and select "ABC", and the form is notified as before. A symbol typed without spaces goes through exactly as it does now.

I considered putting the previous symbol back into the box after a blank Enter. I leave that out, because the toolbar would have to remember a symbol that the form already owns, and a user who has just cleared the box may be about to type. The selection handler also treats a null selection as blank, so such a commit no longer notifies the form. Typed text still has its own route through Enter, so I don't see a useful action being lost there.

Stopping new blanks does not help someone whose saved list already holds them, so the restore path needs the same rule. CleanHistory walks the array that was read, cleans each entry, skips empty ones and skips any that it has already kept. An array of "ABC", "", "ABC " and "XYZ" is assigned as all four entries today; afterwards it becomes "ABC", "XYZ". The first occurrence wins, so the order of the list survives. The repeat check is needed because trimming can make two stored entries equal. It compares case exactly, since I don't want to rewrite the letters of saved symbols.

What is written to the stream stays a plain string array under the same name, so old data still loads. If the list comes back as null, the loop throws inside the existing try, the catch takes it, and the current history stays; today the null is handed straight to CompleteHistory. If every stored entry is blank, an empty array is assigned, which is probably what a history that was never used holds anyway, though the setter's handling of that deserves a quick check.

Tests should pin down that Enter on "" and on spaces raises no event and leaves the list unchanged, that a null selection does likewise, and that " ABC " raises one event with "ABC" as the current symbol. A restore test should feed in the four-entry array above and expect two entries in order. Two comments, the file's opening description and the constructor note, say that either action always notifies, so they need the blank case added.

@@ -5,7 +5,7 @@
  * symbol history is static, so every combo box the template creates shares it, and it is saved and
  * restored with the template data under "MRUList". BlackScholesFormToolbar is the per-form side:
  * it reaches the combo box through a proxy named by the same constant and raises
- * CurrentSymbolChanged when the user presses Enter or commits a selection.
+ * CurrentSymbolChanged when the user presses Enter or commits a selection, unless it is blank.
  */
 using System;
 using System.Drawing;
@@ -111,6 +111,30 @@
 			formatter.Serialize( stream, nvpairs );
 		}
 
+		/// <summary>
+		/// Trims a symbol; a null or blank one becomes the empty string.
+		/// </summary>
+		internal static string CleanSymbol( string symbol )
+		{
+			return symbol == null ? string.Empty : symbol.Trim();
+		}
+
+		// Drops blank and repeated symbols from a saved history and keeps the order of the rest.
+		private static string[] CleanHistory( string[] symbols )
+		{
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+
+			foreach ( string symbol in symbols )
+			{
+				string cleaned = CleanSymbol( symbol );
+
+				if ( cleaned.Length > 0 && !kept.Contains( cleaned ) )
+					kept.Add( cleaned );
+			}
+
+			return (string[])kept.ToArray( typeof( string ) );
+		}
+
 		public override void DeserializeTemplateData(System.Runtime.Serialization.IFormatter formatter,System.IO.Stream stream)
 		{
 			// Any exception from reading or casting the stream is swallowed. Because the
@@ -121,7 +145,7 @@
 
 				string[] mru = ( string[] )nvpairs[ "MRUList" ];
 
-				ourSymbolHistory.CompleteHistory = mru;
+				ourSymbolHistory.CompleteHistory = CleanHistory( mru );
 			}
 			catch
 			{
@@ -238,7 +262,7 @@
 			}
 			;
 
-			// Both user actions end in FireCurrentSymbolChanged.
+			// Both user actions end in FireCurrentSymbolChanged, unless the symbol is blank.
 			mySymbolEntryComboBox.EnterKeyPressed += new EventHandler( mySymbolEntryComboBox_EnterKeyPressed );
 			mySymbolEntryComboBox.SelectionChangeCommitted += new EventHandler( mySymbolEntryComboBox_SelectionChangeCommitted );
 
@@ -256,7 +280,12 @@
 		{
 			// Typed text is pushed into the MRU list and selected, so CurrentSymbol then returns
 			// it through SelectedItem.
-			string sNewVal = mySymbolEntryComboBox.Text;
+			string sNewVal = BlackScholesFormTemplate.CleanSymbol( mySymbolEntryComboBox.Text );
+
+			// A blank entry names no symbol, so the form and the MRU list are left alone.
+			if ( sNewVal.Length == 0 )
+				return;
+
 			mySymbolEntryComboBox.SetMRUItem(sNewVal);
 			mySymbolEntryComboBox.SelectedItem = sNewVal;
 
@@ -265,7 +294,12 @@
 
 		private void mySymbolEntryComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			string sNewVal = (string)mySymbolEntryComboBox.SelectedItem;
+			string sNewVal = BlackScholesFormTemplate.CleanSymbol( (string)mySymbolEntryComboBox.SelectedItem );
+
+			// Nothing usable was selected.
+			if ( sNewVal.Length == 0 )
+				return;
+
 			mySymbolEntryComboBox.SetMRUItem(sNewVal);
 			mySymbolEntryComboBox.SelectedItem = sNewVal;
 
